Boot always starts the game at titleCard. A test or a host that wants to look at a later scene, such as Maze or capitol, has to click and step through every scene before it. Boot should take an optional start scene from the scene list and begin there, with the same GLOBAL, MusicPlayer and placeholder setup as today. A name that is not in the list should fail at once with a clear error. If the name differs only in case, as with "town1" for "Town1", the error should name the right scene. Existing calls must keep starting at titleCard.

Boot always does the same thing today. It resets the engine and GLOBAL's statics, registers the two sprite animations, and registers every name in List with a builder followed by a Placeholders pass. It subscribes the optional loaded callback and then calls Engine.Load("titleCard"). After that load it makes GLOBAL and MusicPlayer and runs Placeholders once more. The name "titleCard" is written into the call, so every session, whether the example host's or a test's, opens on the title card.

That is awkward for this file's own job. The builders for Maze, waterfall, awareness and capitol are where most of the scene setup lives: NPC layouts, walls, page positions and market-goer spacing. Checking any of them means driving the game through the splash screens, level select and sprite selection first. The level index each scene's scripts receive comes from List order. That means the scenes are already self-contained enough to load directly. Only the entry point is fixed.

I want Boot to take a second optional parameter, start, defaulting to "titleCard". Adding it after loaded keeps both existing calls valid and unchanged in meaning. Scenes.Boot(PrintScene) and Scenes.Boot() both still start at titleCard. A caller who wants a later scene writes Scenes.Boot(start: "Maze") or passes both arguments.

The obvious alternative is to let callers boot normally and then call Engine.Load themselves. That works poorly. The titleCard build still runs, titleMusic still plays, and the first report and the titleCard scripts' OnLevelWasLoaded still happen. That is exactly the detour the caller wanted to avoid. Another option is a separate entry point per scene. That would duplicate the reset, registration and GLOBAL/MusicPlayer ordering that Boot already gets right. A single parameter passed through to the one Load call keeps that ordering in one place.

Validation is the part that needs care. The doc comment on List says that a name passed to Application.LoadLevel that is missing from the list only logs an error. Engine.Load is probably just as lenient. If Boot passed an unknown start straight through, a typo would give a session with no scene loaded but with GLOBAL and MusicPlayer created. That fails far from the cause. So Boot checks the name first and throws ArgumentException.

The check happens before Engine.Reset. A bad call then leaves any running game untouched instead of wiping it and then failing. That matters for a test that reuses one session across cases.

The scene names mix their casing: "Town1" and "town3", "Maze" and "waterfall", "searchParty1" and "enterForest". A case slip is therefore the likeliest mistake. When the exact lookup fails, I search List for a name equal under OrdinalIgnoreCase. If one exists, the message says names are case-sensitive and suggests it. Otherwise the message lists all the scenes joined with commas. The match itself stays exact, because the name goes on to Engine.AddScene's registry, and that probably compares exactly too. Accepting "town1" and quietly loading "Town1" would hide the difference from the caller, who might later pass the same name to something stricter.

I put the lookup in a small public helper, Index, which returns the name's place in List. That place is the level index the scene's scripts get, as the List comment already says. A test can use it to check which index a scene reports without counting by hand. Boot calls it only for its side effect of throwing, and discards the result. Array.IndexOf with a null name returns -1. A null start therefore falls into the same message path, with an empty name and the full list, and needs no separate branch. FirstOrDefault comes from System.Linq, which the file already imports.

Here are some example inputs, old against new. Scenes.Boot() today loads titleCard. Under the new lines start is "titleCard", Index finds it at 0, and the same Load runs. Scenes.Boot(start: "Maze") cannot be expressed today. Under the new lines Index finds "Maze" at 6, Engine.Load("Maze") builds the top-down scene with the five Maze NPCs, and GLOBAL and MusicPlayer follow. Scenes.Boot(start: "town1") throws before any reset, with the message 'No scene "town1"; scene names are case-sensitive, did you mean "Town1"?'. Scenes.Boot(start: "forest") matches nothing even ignoring case. Its message lists the scenes from "titleCard" through "gameEnd2".

Several comments describe titleCard as the first scene, and they must follow the parameter. The summary on Boot gains the start scene and an exception note. The comment on the SceneLoaded subscription now says the start scene is reported too. The comment after the load says GLOBAL and MusicPlayer miss the start scene's listing and OnLevelWasLoaded, which is true whichever scene loads first. The comment above the second Placeholders call now speaks of the start scene's build pass. That pass still ran before MusicSingleton existed, so the reasoning behind the second pass is unchanged.

The titleCard case in Build says "titleMusic" shows in the first report. That is now true only when the game boots at titleCard, so I qualify it. The List summary gets a sentence saying Boot can start at any of its names.

One edge I keep deliberately simple. Boot still resets GLOBAL.questNum to 0 and pagesObtained to an empty array whatever the start scene is. A scene reached directly therefore sees no quest progress and no pages. I do not try to fake the progress a real playthrough would have built up. How questNum maps to scenes is decided in GLOBAL and the scene scripts, not here, and guessing it would make the fixture lie. The Boot summary states this plainly, so a caller who needs progress sets those statics after Boot.

Starting at a scene whose splash leads back to itself, like gameEnd2, is allowed. It behaves as it would after a normal arrival.

A test should pin down several things. Boot() and Boot(null) still report titleCard first. Boot(start: "capitol") reports capitol first and builds the capitol objects, with the player at (31, -22). A case-mismatched name throws ArgumentException whose message names the correct scene. An unknown name throws with the full list. After a failed call the previous session's objects are still present, because nothing was reset. Index("titleCard") is 0 and Index("gameEnd2") is 22, the last place in List.

@@ -10,14 +10,21 @@
 	/// <summary>
 	/// Boot registers the scenes in this order, so a scene's place here is the index its scripts
 	/// get in OnLevelWasLoaded. A name passed to Application.LoadLevel that is missing here only
-	/// logs an error.
+	/// logs an error. Boot can also start the game at any of these names.
 	/// </summary>
 	public static readonly string[] List = { "titleCard", "levelSelect", "intro1", "spriteSelection", "Town1", "enterForest",
 		"Maze", "searchParty1", "enterWaterfall", "waterfall", "enterCave", "waterfallCave", "searchParty2", "enterAwareness",
 		"awareness", "enterRules", "rules", "rulesExit", "town3", "drive1", "capitol", "gameEnd1", "gameEnd2" };
 
-	/// <summary>Starts the game afresh at titleCard, with the persistent GLOBAL and MusicPlayer.</summary>
-	public static void Boot(Action<string> loaded = null) {
+	/// <summary>
+	/// Starts the game afresh at titleCard, with the persistent GLOBAL and MusicPlayer. A start
+	/// scene from List may be given to begin there instead. GLOBAL gets its fresh values whichever
+	/// scene comes first, so a later start sees no quest progress and no pages.
+	/// </summary>
+	/// <exception cref="ArgumentException">start names no scene in List. It is checked before
+	/// anything is reset, so a running game is left as it was.</exception>
+	public static void Boot(Action<string> loaded = null, string start = "titleCard") {
+		Index(start);
 		// Reset clears objects, scenes, registered resources and the random seed, so Boot can run
 		// again for a fresh game.
 		Engine.Reset();
@@ -29,19 +36,33 @@
 		// Placeholders runs after each build and before the new scripts wake, so their Awake and
 		// Start already see the placeholder art and sound.
 		foreach (string name in List) Engine.AddScene(name, () => { Build(name); Placeholders(); });
-		// Subscribed before the first Load so that titleCard is reported too.
+		// Subscribed before the first Load so that the start scene is reported too.
 		Engine.SceneLoaded += loaded;
-		Engine.Load("titleCard");
-		// GLOBAL and MusicPlayer are made after the titleCard load, so they are not in its listing
+		Engine.Load(start);
+		// GLOBAL and MusicPlayer are made after the start scene's load, so they are not in its listing
 		// and miss its OnLevelWasLoaded. MusicSingleton's Awake, and with it DontDestroyOnLoad,
 		// only runs in the first Step.
 		Obj("GLOBAL").AddComponent<GLOBAL>();
 		GameObject music = Obj("MusicPlayer");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<MusicSingleton>();
-		// Run again because the titleCard build's pass ran before MusicSingleton existed, so its
+		// Run again because the start scene's build pass ran before MusicSingleton existed, so its
 		// clips are still null here.
 		Placeholders();
+	}
+
+	/// <summary>
+	/// The place of a scene in List, which is also the level index its scripts get. Names match
+	/// exactly, case included; an unknown name throws, naming the scene that differs from it only
+	/// in case if there is one, and otherwise listing every scene.
+	/// </summary>
+	public static int Index(string name) {
+		int index = Array.IndexOf(List, name);
+		if (index >= 0) return index;
+		string near = List.FirstOrDefault(scene => string.Equals(scene, name, StringComparison.OrdinalIgnoreCase));
+		throw new ArgumentException(near != null
+			? "No scene \"" + name + "\"; scene names are case-sensitive, did you mean \"" + near + "\"?"
+			: "No scene \"" + name + "\"; the scenes are " + string.Join(", ", List) + ".", "name");
 	}
 
 	static void Build(string name) {
@@ -57,7 +78,7 @@
 			GameObject music = Obj("Music");
 			AudioSource source = music.AddComponent<AudioSource>();
 			// This clip is named here, so Placeholders leaves it alone. Play records "titleMusic"
-			// at build time, so it shows in the first report.
+			// at build time, so it shows in the first report when the game boots at titleCard.
 			source.clip = new AudioClip { name = "titleMusic" };
 			music.AddComponent<AudioFader>();
 			source.Play();
